A card carries an enabled flag, a valid date range, an entry time window and an exit time window. Nothing in the class says whether a given date and time are allowed for entry or exit, so every caller has to rebuild that rule from the raw strings, and probably each gets it slightly differently. The card itself should answer whether it may enter, or may exit, on a given date at a given time. A disabled card is always refused. A blank bound means no limit. A time window whose end is earlier than its begin runs past midnight.

Today the class is a plain holder. The header comment says it outright: every date and time is a raw string, and nothing here parses, compares or checks them. `Enabled`, `BeginDate`, `EndDate` and the two time pairs (`InterBegintime`/`InterEndTime` for entering and `ExitBeginTime`/`ExitEndTime` for exiting) are stored but never combined. The access decision is the one thing a card exists for, and it is not in the class that owns the data. The natural fix is to let the card decide, so the rule lives in one place.

The first question is how to compare the values. They are strings of unknown calendar. The class summary is Persian, so the dates are quite possibly Persian calendar dates, and parsing them with `DateTime` would be wrong or would throw. What does work is ordinal string comparison, as long as the values share one fixed-width, zero-padded layout such as "1399/05/10" or "08:15". Text in that form sorts in the same order as the moments it names. I use `string.CompareOrdinal` so culture settings cannot change the result. The requirement about format goes into the doc comment, because "8:15" against "07:00" and "09:00" compares as later than both and would be refused. That is the one way callers can misuse this.

The other option the code suggests is to parse the strings into real types, or to change the properties to `DateTime`/`TimeSpan`. That would change public property types other code relies on, and it would change whatever stored format feeds them. So the strings stay, and the comparison works on them as they are.

For the rule itself, a card is refused outright when `enabled` is false. A default `Kart`, which has `Enabled` false and every string null, is therefore refused by both checks, and I say so in the existing comment about defaults. The date must not be earlier than `BeginDate` and not later than `EndDate`, with both ends inclusive. A null or empty bound means that side is open. This matches the existing note that these properties accept empty or null. If a bound is set but the caller passes a blank date, I refuse, because the card is limited and the request cannot be placed inside the limit.

The time windows follow the same idea. If both ends are blank, any time is fine. If only one end is set, only that end applies. If both are set and begin sorts after end, as in "22:00" to "02:00", the window wraps past midnight. Then the time is allowed when it is at or after begin or at or before end. Otherwise both conditions must hold. A blank time against a set window is refused, for the same reason as a blank date.

`Reserved` and `KartKindID` are left out of the decision. Nothing in the class says what they mean for access, and guessing would add behaviour the task does not ask for. The entry and exit checks share one private routine and differ only in which pair of window fields they pass. That keeps the two from drifting apart. `IsBlank` is a thin wrapper over `string.IsNullOrEmpty`, which is available on every framework version this code plausibly targets. `IsNullOrWhiteSpace` is newer, so I do not use it.

Now some example values. Take a card with `Enabled` true, `BeginDate` "1399/01/01", `EndDate` "1399/12/29", `InterBegintime` "07:00" and `InterEndTime` "09:00". Asking whether it may enter on "1399/05/10" at "08:15" gives true, and at "09:30" gives false. On "1400/01/02" at "08:15" it gives false because the date is past `EndDate`. With `ExitBeginTime` "22:00" and `ExitEndTime` "02:00", exit at "23:30" and at "01:00" gives true, and at "12:00" gives false. Under the present code there is no answer at all: the caller reads the seven fields and decides alone.

Comments also need care. The header's sentence that nothing compares or checks the values becomes false, so I rewrite it to say that the strings are still stored unchecked but are now compared as text by the access checks. The `BeginDate`/`EndDate` note gains that blank means open-ended and that both ends are inclusive. The window note gains the midnight-wrap rule. The setters stay the same: they still accept anything, and no exception is added anywhere.

Existing callers are unaffected. Nothing existing is renamed or retyped, and the only additions are two public methods and private helpers.

A test should pin down the disabled refusal. It should check the inclusive bounds at exactly `BeginDate`, `EndDate`, a window's begin and a window's end. It should cover open ends when a bound is null or empty, a blank request against a set bound, the wrapped window on both sides of midnight and in the middle of the day, and entry and exit windows set differently on the same card, so that each check reads its own pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one card: its code, whether it is reserved or enabled, a kind ID, a begin
  * and end date, and separate begin and end times for entering and for exiting. Every date and time
- * is kept as a raw string, and nothing here parses, compares or checks them.
+ * is kept as a raw string and the setters never parse or check them. The entry and exit checks
+ * below compare them as text, so dates and times must share one zero-padded, fixed-width format.
  */
 using CommonLayer.Classes.Roll;
 
@@ -14,7 +15,7 @@
     {
        /// <summary>
        /// With no constructor declared, a new Kart starts with Reserved and Enabled both false and
-       /// every string null.
+       /// every string null, so such a card is refused by both the entry and the exit check.
        /// </summary>
        private bool reserved;
 
@@ -40,7 +41,8 @@
         }
        /// <summary>
        /// BeginDate and EndDate take any string, empty or null included; no format or order is
-       /// enforced.
+       /// enforced. The access checks treat a null or empty bound as open on that side, and both
+       /// bounds as inclusive.
        /// </summary>
        private string begindate;
 
@@ -65,7 +67,9 @@
         }
        /// <summary>
        /// InterBegintime and InterEndTime bound the entry window, while ExitBeginTime and
-       /// ExitEndTime below bound the exit window; the two pairs are set independently.
+       /// ExitEndTime below bound the exit window; the two pairs are set independently. Both ends
+       /// are inclusive, a blank end leaves that side open, and a begin later than its end means
+       /// the window runs past midnight.
        /// </summary>
        private string interbegintime;
 
@@ -95,5 +99,60 @@
             get { return exitendtime; }
             set { exitendtime = value; }
         }
+
+        /// <summary>
+        /// Tells whether this card may enter on the given date at the given time: the card must be
+        /// enabled, the date must lie between BeginDate and EndDate, and the time must lie in the
+        /// entry window. Values are compared as text in the same format as the stored ones.
+        /// </summary>
+        public bool IsEntryAllowed(string date, string time)
+        {
+            return IsAllowed(date, time, interbegintime, interendtime);
+        }
+
+        /// <summary>
+        /// Tells whether this card may exit on the given date at the given time, by the same rules
+        /// as IsEntryAllowed but against the exit window.
+        /// </summary>
+        public bool IsExitAllowed(string date, string time)
+        {
+            return IsAllowed(date, time, exitbegintime, exitendtime);
+        }
+
+        private bool IsAllowed(string date, string time, string windowbegin, string windowend)
+        {
+            if (!enabled)
+                return false;
+            return IsDateInRange(date) && IsTimeInWindow(time, windowbegin, windowend);
+        }
+
+        private bool IsDateInRange(string date)
+        {
+            if (!IsBlank(begindate) && (IsBlank(date) || string.CompareOrdinal(date, begindate) < 0))
+                return false;
+            if (!IsBlank(enddate) && (IsBlank(date) || string.CompareOrdinal(date, enddate) > 0))
+                return false;
+            return true;
+        }
+
+        private static bool IsTimeInWindow(string time, string windowbegin, string windowend)
+        {
+            bool hasbegin = !IsBlank(windowbegin);
+            bool hasend = !IsBlank(windowend);
+            if (!hasbegin && !hasend)
+                return true;
+            if (IsBlank(time))
+                return false;
+            bool afterbegin = !hasbegin || string.CompareOrdinal(time, windowbegin) >= 0;
+            bool beforeend = !hasend || string.CompareOrdinal(time, windowend) <= 0;
+            if (hasbegin && hasend && string.CompareOrdinal(windowbegin, windowend) > 0)
+                return afterbegin || beforeend;
+            return afterbegin && beforeend;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
    }
 }
